During an eclipse the arena fires lose fuel, and standing near one that still burns is the only way to escape a strike. Nothing tells players that a fire is about to die or that none is left, so they find out by being hit. A fire the eclipse will soon burn out should be visibly marked in time to feed it. Players should also be told when no fire burns in the arena any more, and when one burns again, without repeated messages. The status description should report the burning fires, the fires burned out and how long each brazier lasts.

The eclipse has two halves that meet at the fires. Tick calls Decay, which computes a rate from Def.fireDecay and the time elapsed since _lastDecay, and it marks players in waves. LitFireNear decides who is covered: a listed fire within fireRange counts if m_infiniteFuel is set or if its s_fuel value is above zero. The fuel value therefore decides whether a player is safe, and it falls for the whole eclipse.

What is missing is any signal between those two halves. Tick goes from Decay to the end check, then to SendEnv and then to the wave, and no step looks at what the drain has done. A fire with fuel 0.01 and a fire with fuel 5 give the same answer from LitFireNear, and a fire at 0 simply stops counting. The first thing a player learns about it may be the strike.

I want two signals of different strength. A single fire close to its end deserves something local, so a red glow on that fire is enough. Having no burning fire at all concerns everybody, so that deserves a banner. Stop already calls BossMechanics.Banner with an empty last argument, and I use the same call form for the new texts.

For the local warning a fuel threshold is the obvious choice, but it is the wrong unit. Fuel 0.5 lasts 5 seconds at a rate of 0.1 and 50 seconds at a rate of 0.01, and the rate depends on the level through Def.fireDecay.At(N). I divide fuel by the rate and compare the result with 8 seconds. For that the rate expression moves out of Decay into DecayRate, so that the drain and the forecast cannot drift apart. Decay gets the same value as before, including 0 when Def.fireDecay is null.

Take a rate of 0.1, a fire with fuel 0.75 and 20 seconds of eclipse left. Today Tick drains it, LitFireNear keeps returning true for a player beside it, and after about 7.5 seconds the cover vanishes without notice. With the new step SecondsLeft gives 7.5, which is not above 8, and the fire dies before _until, so it gets one red glow lasting 7.5 seconds. The glow and the fire then end at about the same time, if nobody feeds the fire.

Now take the same fire with only 5 seconds of eclipse left. It outlives the eclipse by about 2.5 seconds, so a warning would send somebody to feed it for nothing. The condition now + left < _until rejects this case. The test for being above 8 seconds stays separate, because only that test clears the fire from _warned. If both tests cleared it, a small shift in the estimate near the end could produce a second glow.

The warning must fire once per decline and not on every tick. HashSet.Add returns false for an id that is already in _warned, so repeated ticks stay silent. When the fire is fed above the 8 second limit its id is removed, and a later decline warns again. The id is also removed when the fire goes out, so a fire that is relit with very little fuel is marked anew.

Some fires must not be forecast at all. A fire with m_infiniteFuel never runs down, and with a rate of zero or less the eclipse drains nothing, so SecondsLeft returns -1 and the loop moves on. I also skip the glow when this instance does not own the fire. Decay probably writes fuel only for owned fires, so a countdown for any other fire would describe a drain that does not happen here. All of these fires still count as burning.

The banner needs more care than a test for zero. Right after the start the Fireplace objects of new braziers may not yet be in BossMechanicsClient.Fires, and an arena may begin with every fire cold. Announcing a loss in either case would be wrong, so _hadFire must first record that a fire was burning in this eclipse. After that, a count of zero leads to one banner, and _dark holds it back until something burns again.

The watched area is Def.radius around BossPos, so a boss that walks can move the edge of the area across a fire. The count may then alternate between 0 and 1, and the banners would alternate with it. DarkBannerGap puts at least 10 seconds between two announcements of darkness. If the gap is still running, the announcement is delayed and not lost, because the next tick tests the same state again. The message that a fire burns again only follows an announced darkness, so the same gap limits it. The wording speaks of fires burning under the eclipse, which stays true when the boss has moved away from them.

LitFireNear and the new watch must agree on what a covering fire is. If each had its own copy of the prefab check and the fuel check, the banner could one day contradict the strike. I move those checks into GivesCover and Burning, and LitFireNear uses both after its unchanged distance test. Its results stay as they are: a fire with no valid ZDO or with an unlisted prefab gives no cover, and fuel of exactly 0 gives none either.

The watch goes after the end check in Tick, so the final tick does not announce a darkness that the closing banner replaces at once. It comes before the wave, so the players hear about the darkness no later than the marks. Stop resets everything the watch remembers, next to clearing _pending, and the next eclipse begins without old warnings. FiresOut is kept, because it is a running total like Strikes and Spared.

Describe gains litFires, firesOut and burnsFor, while the existing members keep their names and values. The count litFires is the one from the latest watch, so it is 0 while no eclipse runs. The array burnsFor follows the order of the braziers array and gives -1 for a brazier whose ZDO is gone or when nothing drains. A type lookup elsewhere builds this class with new EclipseRun(), and that still works because the new state needs no constructor argument. Whatever reads the description should accept extra members, which still has to be checked.

A test should pin down the transitions. With a rate of 0.1, fuel 0.75 and 20 seconds left there is exactly one glow over several ticks, and with 5 seconds left there is none. Feeding the fire to 2, which is 20 seconds, and letting it fall again gives a second glow if the eclipse still outlasts the fire. An arena that starts cold gives no banner, and one whose last fire goes out gives one banner and raises FiresOut by 1. A fire relit and lost again within 10 seconds gives the second darkness banner only once the gap has passed. Fires with m_infiniteFuel never glow, and LitFireNear should return the same results for listed, unlisted, empty and burning fires as it does today.

@@ -3,8 +3,9 @@
  * braziers, lights some of them and announces the eclipse. While active, each tick drains fuel
  * from arena fires, marks uncovered players in waves, and strikes each mark once its windup passes
  * unless the player now stands near a lit fire. SendEnv resends the environment effect every ten
- * seconds, and Stop clears pending marks. Braziers outlive a single eclipse and are destroyed only
- * by End.
+ * seconds, and Stop clears pending marks. WatchFires puts a red glow on arena fires that are about
+ * to burn out and announces when none burns any more and when one burns again. Braziers outlive a
+ * single eclipse and are destroyed only by End.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,33 @@
     /// idle time before an eclipse is not drained at once.
     /// </summary>
     bool _active; float _until; float _nextStrike; float _nextEnv; float _lastDecay;
-    public int Strikes, Spared, Eclipses;
+    public int Strikes, Spared, Eclipses, FiresOut;
+
+    /// <summary>
+    /// A fire whose fuel lasts no longer than this many seconds at the eclipse's drain is marked
+    /// with a warning glow.
+    /// </summary>
+    const float LowFireSeconds = 8f;
+    /// <summary>
+    /// Least number of seconds between two banners saying that no fire burns, so a boss walking
+    /// back and forth past the last fire does not repeat them.
+    /// </summary>
+    const float DarkBannerGap = 10f;
+    /// <summary>
+    /// Fires seen burning during this eclipse; one found without fuel is removed and counted in
+    /// FiresOut.
+    /// </summary>
+    readonly HashSet<ZDOID> _burning = new HashSet<ZDOID>();
+    /// <summary>
+    /// Fires already marked as low; an id leaves the set when its fire is fed or goes out, so the
+    /// next decline is marked again.
+    /// </summary>
+    readonly HashSet<ZDOID> _warned = new HashSet<ZDOID>();
+    /// <summary>
+    /// _litFires is the count from the latest WatchFires. _hadFire is set once any fire burned in
+    /// this eclipse, and _dark while the players have been told that none does.
+    /// </summary>
+    int _litFires; bool _hadFire; bool _dark; float _nextDark;
 
     sealed class Pending { public Unit Unit; public float At; }
 
@@ -59,6 +86,8 @@
       // Decay runs before the end check, so fuel keeps draining up to the final tick.
       Decay(now);
       if (now >= _until) { Stop(); return; }
+      // Fires are watched after the end check, so the final tick announces only the end.
+      WatchFires(now);
       if (now >= _nextEnv) SendEnv(now);
       if (now >= _nextStrike)
       {
@@ -146,6 +175,10 @@
     {
       _active = false;
       _pending.Clear();
+      // The next eclipse watches the fires afresh; FiresOut is a running total and stays.
+      _burning.Clear();
+      _warned.Clear();
+      _litFires = 0; _hadFire = false; _dark = false; _nextDark = 0f;
       // Sent with zero seconds and empty text as the closing counterpart of SendEnv's message.
       BossMechanics.Send(new FxMsg { Kind = "env", At = BossPos, Radius = Def.radius, Seconds = 0f, Text = "" }, BossPos, 0);
       BossMechanics.Banner(S, "The sun returns. Hati lets go of the sky.", new Color(1f, 0.95f, 0.7f), "");
@@ -158,11 +191,7 @@
       foreach (Fireplace f in BossMechanicsClient.Fires)
       {
         if (f == null || Vector3.Distance(f.transform.position, at) > Def.fireRange) continue;
-        ZNetView nv = f.GetComponent<ZNetView>();
-        ZDO zdo = nv != null && nv.IsValid() ? nv.GetZDO() : null;
-        // Only fires whose prefab hash appears in FireHashes give cover.
-        if (zdo == null || !FireHashes.Contains(zdo.GetPrefab())) continue;
-        if (f.m_infiniteFuel || zdo.GetFloat(ZDOVars.s_fuel, 0f) > 0f) return true;
+        if (GivesCover(f, out _, out ZDO zdo) && Burning(f, zdo)) return true;
       }
       return false;
     }
@@ -172,7 +201,7 @@
     {
       float dt = now - _lastDecay;
       _lastDecay = now;
-      float rate = Def.fireDecay != null ? Def.fireDecay.At(N) : 0f;
+      float rate = DecayRate;
       // A rate of zero or less, or no elapsed time, leaves all fuel unchanged.
       if (rate <= 0f || dt <= 0f) return;
       foreach (Fireplace f in BossMechanicsClient.Fires)
@@ -189,6 +218,81 @@
       }
     }
 
+    /// <summary>Fuel a fire loses per second of eclipse at the current level; 0 without a curve.</summary>
+    float DecayRate => Def.fireDecay != null ? Def.fireDecay.At(N) : 0f;
+
+    /// <summary>Seconds until the eclipse's drain alone empties the fire, or -1 when the ZDO is gone or
+    /// nothing drains.</summary>
+    float SecondsLeft(ZDO zdo)
+    {
+      float rate = DecayRate;
+      return zdo == null || rate <= 0f ? -1f : zdo.GetFloat(ZDOVars.s_fuel, 0f) / rate;
+    }
+
+    /// <summary>True when the fire has a valid ZDO and its prefab hash appears in FireHashes; whether it
+    /// burns is left to Burning.</summary>
+    bool GivesCover(Fireplace f, out ZNetView nv, out ZDO zdo)
+    {
+      nv = f.GetComponent<ZNetView>();
+      zdo = nv != null && nv.IsValid() ? nv.GetZDO() : null;
+      return zdo != null && FireHashes.Contains(zdo.GetPrefab());
+    }
+
+    static bool Burning(Fireplace f, ZDO zdo) =>
+      f.m_infiniteFuel || zdo.GetFloat(ZDOVars.s_fuel, 0f) > 0f;
+
+    /// <summary>Counts the covering fires that burn in the arena, marks those about to burn out and passes
+    /// the count on to AnnounceFires.</summary>
+    void WatchFires(float now)
+    {
+      _litFires = 0;
+      foreach (Fireplace f in BossMechanicsClient.Fires)
+      {
+        if (f == null || Vector3.Distance(f.transform.position, BossPos) > Def.radius) continue;
+        if (!GivesCover(f, out ZNetView nv, out ZDO zdo)) continue;
+        ZDOID id = zdo.m_uid;
+        if (!Burning(f, zdo))
+        {
+          // Remove is true only for a fire that was burning earlier in this eclipse.
+          if (_burning.Remove(id)) FiresOut++;
+          _warned.Remove(id);
+          continue;
+        }
+        _litFires++;
+        _burning.Add(id);
+
+        // Decay drains only fires this instance owns, so only those can be forecast.
+        if (f.m_infiniteFuel || !nv.IsOwner()) continue;
+        float left = SecondsLeft(zdo);
+        if (left < 0f) continue;
+        if (left > LowFireSeconds) { _warned.Remove(id); continue; }
+        // A fire that outlasts the eclipse needs no feeding; Add is false when it is already marked.
+        if (now + left < _until && _warned.Add(id))
+          BossMechanics.Effect(S, "glow", f.transform.position + Vector3.up, 2.5f, Mathf.Max(1f, left),
+            new Color(1f, 0.15f, 0.1f), "", "", "");
+      }
+      AnnounceFires(now);
+    }
+
+    /// <summary>Tells the players once when the last fire is gone, and once when a fire burns again.</summary>
+    void AnnounceFires(float now)
+    {
+      if (_litFires > 0)
+      {
+        _hadFire = true;
+        if (!_dark) return;
+        _dark = false;
+        BossMechanics.Banner(S, "A fire burns again. Stand close to it.", new Color(1f, 0.95f, 0.7f), "");
+        return;
+      }
+      // An arena that has been cold from the start has lost nothing. Within the gap the banner is
+      // only delayed, since the next tick tests again.
+      if (!_hadFire || _dark || now < _nextDark) return;
+      _dark = true;
+      _nextDark = now + DarkBannerGap;
+      BossMechanics.Banner(S, "No fire burns under the eclipse. Feed one!", Def.Col, "");
+    }
+
     public override bool Owns(ZDOID prop) => false;
 
     public override void End()
@@ -226,6 +330,11 @@
       braziers = _braziers.Select(b => b.ToString()).ToArray(),
       fuel = _braziers.Select(b => Math.Round(ZDOMan.instance.GetZDO(b)?.GetFloat(ZDOVars.s_fuel, -1f) ?? -1f, 2)).ToArray(),
       pending = _pending.Select(p => p.Unit.Name).ToArray(),
+      // Seconds each brazier lasts at the eclipse's drain, in the order of braziers; -1 when its ZDO
+      // is gone or nothing drains.
+      burnsFor = _braziers.Select(b => Math.Round(SecondsLeft(ZDOMan.instance.GetZDO(b)), 1)).ToArray(),
+      // litFires is 0 while no eclipse runs.
+      litFires = _litFires, firesOut = FiresOut,
       strikes = Strikes, spared = Spared, eclipses = Eclipses,
       // Who is covered by fire.
       cover = S.Units.ToDictionary(u => u.Name, u => LitFireNear(u.Pos)),
